When a menu button throws a NullReferenceException while registering its hover, the per-frame menu update still runs that button's hover processing afterwards, on state that never finished registering. A button whose registration fails should sit out processing for that frame.

The replacement update runs two passes over a copied list of menu buttons. First it calls RegisterHover on every eligible button, then it calls ProcessHover on every eligible button. Each call is wrapped in a try that catches NullReferenceException and continues, so one bad button does not stop the rest. The two passes do not share anything, though. A button whose RegisterHover threw is still picked up by the second loop whenever it passes the eligibility check, and ProcessHover then runs against whatever RegisterHover left half-done. At best that throws again and gets swallowed a second time. At worst it acts on stale hover data and plays a hover sound or highlights the wrong thing.

I want the registration pass to remember which buttons failed, and the processing pass to skip those. A per-frame HashSet of MenuButton, created next to the copied list, does this with constant-time lookups and needs no new import if I write the namespace in full. That matches how the file already writes System.NullReferenceException. I do not want to remove failing buttons from the shared allButtons list, because its copy comes from allMenuButtons and is meant to stay a plain snapshot. Re-running the eligibility condition does not help either, because it says nothing about whether registration succeeded.

The set is built fresh each frame, so a button that fails once is tried again on the next frame rather than being shut out for good. The eligibility condition stays as it is in both loops. The skip sits inside the second loop's condition, just before the try, so buttons that were never eligible behave exactly as before. ProcessHover failures are still caught and skipped as today. The comment that describes the skipping has to say that a failed button now sits out both passes. A test should check that a button whose RegisterHover throws does not get ProcessHover on the same frame, and that the other buttons still do.

Take two eligible buttons A and B, where A's RegisterHover throws. Today the frame calls A.RegisterHover and B.RegisterHover, then A.ProcessHover and B.ProcessHover. With the change it calls A.RegisterHover and B.RegisterHover and then only B.ProcessHover. If neither throws, both passes run for both buttons, the same as now.

@@ -27,6 +27,8 @@
             // ToList copies the buttons into a new list, so changes to allMenuButtons during these
             // loops do not break the iteration.
             var allButtons = Instance.allMenuButtons.ToList<MenuButton>();
+            // Buttons whose hover registration failed this frame; they sit out the processing pass.
+            var failedButtons = new System.Collections.Generic.HashSet<MenuButton>();
             foreach(var button in allButtons)
             {
                 // A button takes part if it is hovering, has no parent page, or its page has a
@@ -36,12 +38,14 @@
                     try
                     {
                         // Two separate passes mean that every button registers its hover before
-                        // any button processes one. A button that throws NullReferenceException is
-                        // skipped, and the rest still run.
+                        // any button processes one. A button that throws NullReferenceException
+                        // while registering is skipped in both passes for this frame, and the rest
+                        // still run.
                         button.RegisterHover();
                     }
                     catch (System.NullReferenceException)
                     {
+                        failedButtons.Add(button);
                         continue;
                     }
                 }
@@ -50,6 +54,10 @@
             {
                 if ((button.hovering || !button.parentPage || button.parentPage.addedPageOnTop) || (button.parentPage.currentPageState != MenuPage.PageState.Inactive && button.parentPage.currentPageState != MenuPage.PageState.Closing))
                 {
+                    if (failedButtons.Contains(button))
+                    {
+                        continue;
+                    }
                     try
                     {
                         button.ProcessHover();
